The fighter chooser before each battle can only be driven with the mouse. Picking a comrade, picking an opponent in VS, starting the fight and backing out to the start screen all need a click. A player on keyboard alone cannot get past this screen. The chooser should also work from the keyboard. Left and Right (or A and D) move a visible focus over the tiles. Space locks the focused tile. Return does what the play button does. Escape does what the back button does. Mouse behaviour must stay exactly as it is today.

Today every action on this screen sits inside `OnGUI` behind a `GUI.Button` call. The tile loop locks an opponent or a comrade when a tile is clicked. The play button either moves a team game on to the opponent list or starts the two-second countdown. The back button destroys the selection object and loads "StartScreen". No key is read anywhere, so a keyboard-only player has no way to choose anything or leave the screen.

The main design question is where to read the keys. `OnGUI` runs several times per frame, once for layout and once for repaint at the least. Reading `Input.GetKeyDown` there would act on a single press more than once. Moving the focus would skip tiles. Handling `Event.current` key events inside `OnGUI` would avoid that. But it puts keyboard handling inside drawing code that already does a lot. So I read the keys in a new `Update` method, which runs once per frame, and leave `OnGUI` to draw and handle clicks.

To stop the two input paths from drifting apart, the click bodies move into three small private methods that both paths call. `pickTile` is the old tile click body. It clears the old opponent lock first, so at most one opponent is marked, or in comrade mode it records the comrade. It also moves the focus to that tile, so a click and the keyboard agree on where the player is. `pressPlay` is the old play button body, unchanged in its conditions. `pressBack` is the old back button body. The mouse paths then call exactly the code they ran before. The clicked tile also becomes the focus, but that only matters once keys are used.

The focus is a new private int, an index into whichever list is on screen. `Update` only moves it when a pick is possible. That is the same condition that guards the clicks today: `vsMode || !opponentMode`. In arcade and survival the opponent tiles cannot be clicked, so they cannot be focused or locked from the keyboard either. Return still works there and triggers the random draw through `randomChoice`, as a click on play does.

Wrap-around uses modular arithmetic. Take a comrade list of four with the focus on 0. Left gives (0 + 4 - 1) % 4 = 3, the last tile. Right from 3 gives (3 + 1) % 4 = 0. Today either key press does nothing at all. With the new lines, one Left and one Space leaves `comradeLocked` true and `comradeLockedPos` 3. Return then sets `opponentMode` to true, just as a click on play would.

The two lists need not be the same length. When a team game moves from comrades to opponents, the focus could point past the end of the opponent array. I handle that in two ways. `pressPlay` puts the focus on the current `opponentLockedPos[0]` when it switches lists, and that index is always valid for `opponent`. `Update` also resets the focus to 0 whenever a pick is possible and it is at or past the end of the list on screen, which covers any case I have not thought of. The `list.Length > 0` check keeps the modulo from dividing by zero if a list is ever configured empty.

While the VS image shows, `loadTimer` is positive. `OnGUI` returns before it draws the tiles or the buttons, so the mouse cannot act during the countdown. `Update` returns early under the same condition. Escape cannot abandon a match whose choice is already committed, and Return cannot restart the countdown. That keeps keyboard and mouse equal. It also means `randomChoice` is never drawn twice for one confirmation. That matters because its boss branch sets `pickedBoss` the first time it is taken.

`Update` runs before `OnGUI` in a frame. If Return starts the countdown, the same frame's `OnGUI` already sees a positive `loadTimer` and shows the VS image. A click on play in that frame cannot re-run `pressPlay`. Return and Escape are handled with an else, so pressing both at once starts the fight rather than both starting it and leaving the screen.

The focus has to be visible, or the arrows are useless. I tint the focused tile's background yellow through `GUI.color` while it can be picked. I restore the previous colour right after that draw, so the button label, the remaining tiles and the play and back buttons draw as before. I keep the existing `select` and `selected` textures for lock state and add no new art. The tint is separate from the lock marker, so a tile can show both at once. In arcade and survival nothing is tinted, which matches the fact that nothing can be picked there.

I bind A and D as well as the arrow keys, and Keypad Enter as well as Return. I do not use named input axes such as "Submit" or "Cancel". Those depend on the project's input settings, and reading one that is not defined throws. Raw `KeyCode` values need nothing configured and belong to `UnityEngine`, which the file already imports.

Escape deliberately does what the back button does today: it leaves for the start screen. Making Escape on the team opponent list step back to the comrade list would be a reasonable idea. But the mouse has no such action, and this work should add a second way to do existing things, not new rules.

`Start` is unchanged. It still sets up `opponentLocked`, `opponentLockedPos` and the match data, and it may still destroy the selection object when all fights are played. The public fields, the `randomChoice` signature and the rest of the class keep their names. Other parts of the program only reach this screen through a chooser method on the player-selection object, which this class does not define. Nothing outside sees a difference beyond the new key handling.

The class header comment gets one more line pointing at the keyboard controls. The play button's comment moves with its code into `pressPlay` and gains a note about where the focus lands.

A test should check several things. Left and Right wrap at both ends, and Space locks the focused comrade. In VS, Space on a second opponent clears the first lock, so only one `opponentLocked` entry is true. In arcade, Return starts the countdown without a tile being picked, while Space and the arrows do nothing and no tile is tinted. A team game whose comrade list is longer than its opponent list keeps a valid focus after the switch. Escape and Return are ignored while `loadTimer` is positive. Finally, clicks still lock, start and leave exactly as before.

@@ -72,8 +72,11 @@
 	float loadTimer;
 	private int rndLevel;
 	private bool pickedBoss=false;
+	// Tile under keyboard focus, an index into the list on screen.
+	private int focusPos=0;
 
 	// the fight's chooser: a team game picks its comrade first, VS picks the opponent, arcade and survival get one at random
+	// Everything the mouse does here can also be done from the keyboard, see Update.
 	void Start(){
 		ks = (IxleniaSelect)GameObject.Find("_PlayerSelect").GetComponent(typeof(IxleniaSelect));
 		mo = (MouseOver3D)GameObject.Find("Player_Camera").GetComponent(typeof(MouseOver3D));
@@ -105,6 +108,31 @@
 		bgRect = new Rect(0, 0, Screen.width, Screen.height);
 		vsRect = new Rect(Screen.width * 0.5f - 128, Screen.height * 0.5f - 128, 256, 256);
 		playRect = new Rect(Screen.width - 160, Screen.height - 160, 128, 128);
+	}
+
+	// Keyboard play: Left and Right (or A and D) move the focus over the tiles that can be picked,
+	// Space locks the focused tile, Return does what the play button does and Escape what the back
+	// button does. Keys are read here and not in OnGUI, which runs more than once a frame. Nothing
+	// is read while the VS image is up, just as the buttons are not drawn then.
+	void Update(){
+		if (loadTimer > 0)
+			return;
+		GameObject[] list = opponentMode ? opponent : comrade;
+		bool canPick = vsMode || !opponentMode;
+		if (canPick && list.Length > 0) {
+			if (focusPos >= list.Length)
+				focusPos = 0;
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+				focusPos = (focusPos + list.Length - 1) % list.Length;
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+				focusPos = (focusPos + 1) % list.Length;
+			if (Input.GetKeyDown(KeyCode.Space))
+				pickTile(focusPos);
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			pressPlay();
+		else if (Input.GetKeyDown(KeyCode.Escape))
+			pressBack();
 	}
 
 	void OnGUI(){
@@ -137,20 +165,18 @@
 		// Tiles are 128 wide on a 136 step, centred on screen. Four tiles start 272 pixels left of
 		// centre.
 		selectRect = new Rect(Screen.width * 0.5f - list.Length * 68, 96, 128, 128);
+		// Opponents can only be picked in VS modes. Comrades can always be picked.
+		bool canPick = vsMode || !opponentMode;
 		for (int i = 0; i < list.Length; i++) {
+			// The focused tile is tinted while it can be picked, so keyboard players can see which
+			// one Space will lock.
+			Color oldColor = GUI.color;
+			if (canPick && i == focusPos)
+				GUI.color = Color.yellow;
 			GUI.DrawTexture(selectRect, (opponentMode ? opponentLocked[i] : comradeLocked && comradeLockedPos == i) ? selected : select);
-			// Opponents can only be clicked in VS modes. Comrades can always be clicked.
-			if ((vsMode || !opponentMode) && GUI.Button(selectRect, list[i].name, gs)) {
-				if (opponentMode) {
-					// The old lock is cleared first, so at most one opponent is marked.
-					opponentLocked[opponentLockedPos[0]] = false;
-					opponentLocked[i] = true;
-					opponentLockedPos[0] = i;
-				} else {
-					comradeLocked = true;
-					comradeLockedPos = i;
-				}
-			}
+			GUI.color = oldColor;
+			if (canPick && GUI.Button(selectRect, list[i].name, gs))
+				pickTile(i);
 			selectRect.x += 136;
 		}
 		Vector3 mp = Input.mousePosition;
@@ -160,22 +186,45 @@
 			// Steps through the play frames every half second. play must not be empty.
 			playGlowPos = (playGlowPos + 1) % play.Length;
 		}
-		if (GUI.Button(playRect, mo.isMouseOverButton(mp, playRect) ? play_over : play[playGlowPos], new GUIStyle())) {
-			// In team modes the first press moves on to opponents, but only once a comrade is
-			// chosen.
-			if (!opponentMode) {
-				opponentMode = comradeLocked;
-			} else if (!vsMode || opponentLocked[opponentLockedPos[0]]) {
-				if (!vsMode)
-					opponentLockedPos[0] = randomChoice(opponent);
-				loadTimer = Time.time + 2.0f;
-			}
-		}
+		if (GUI.Button(playRect, mo.isMouseOverButton(mp, playRect) ? play_over : play[playGlowPos], new GUIStyle()))
+			pressPlay();
 		Rect backRect = new Rect(32, Screen.height - 160, 128, 128);
-		if (GUI.Button(backRect, mo.isMouseOverButton(mp, backRect) ? back_over : back, new GUIStyle())) {
-			Destroy(ks.gameObject);
-			Application.LoadLevel("StartScreen");
-		}
+		if (GUI.Button(backRect, mo.isMouseOverButton(mp, backRect) ? back_over : back, new GUIStyle()))
+			pressBack();
+	}
+
+	// Locks tile i of the list on screen and moves the focus there. Shared by clicks and Space.
+	private void pickTile(int i){
+		focusPos = i;
+		if (opponentMode) {
+			// The old lock is cleared first, so at most one opponent is marked.
+			opponentLocked[opponentLockedPos[0]] = false;
+			opponentLocked[i] = true;
+			opponentLockedPos[0] = i;
+		} else {
+			comradeLocked = true;
+			comradeLockedPos = i;
+		}
+	}
+
+	// What the play button and Return do. In team modes the first press moves on to opponents,
+	// but only once a comrade is chosen; the focus then starts on the locked opponent.
+	private void pressPlay(){
+		if (!opponentMode) {
+			opponentMode = comradeLocked;
+			if (opponentMode)
+				focusPos = opponentLockedPos[0];
+		} else if (!vsMode || opponentLocked[opponentLockedPos[0]]) {
+			if (!vsMode)
+				opponentLockedPos[0] = randomChoice(opponent);
+			loadTimer = Time.time + 2.0f;
+		}
+	}
+
+	// What the back button and Escape do: drop the selection and return to the start screen.
+	private void pressBack(){
+		Destroy(ks.gameObject);
+		Application.LoadLevel("StartScreen");
 	}
 
 	/// <summary>
